The patch engine spells out several of its decisions more than once. The connection setup for the local SQL Server instance is written in both upgrade paths. The query for bin databases exists as two copies that differ only in a column name. The two installed checks differ only in a property name, and the batch splitter returns blank batches that its consumer must remember to skip. Any change to these rules has to be made twice and can easily drift. Each rule should be stated once and read simply, with the same databases patched by the same SQL in the same order.

The engine does a small job: decide which databases a patch applies to, find the real targets, and run the script's batches against each. The trouble is that the rules behind those steps are repeated or spread out. None of this produces a wrong result today, so I treat it strictly as a restructuring, and the measure of success is that nothing observable moves.

The clearest repetition is the connection. UpgradeBinDBs and UpgradeSingleDatabase each fetch the password, build a connection string for the same local instance and construct a SqlConnection. The only real difference is the database name; the other difference is that one writes the keyword as Database and the other as DataBase, which SqlClient treats alike because its keywords are case-insensitive. That stray spelling shows how two copies drift, and the comment in the first method has to explain that it speaks for both upgrade paths.

I want one private method, CreateConnection, that takes the database name and returns the connection. The question is whether it should also open it. Returning an opened connection would save one call in each caller, but if Open throws inside the helper, the connection never reaches the caller's using statement, so the helper would need its own try and catch to dispose it. Returning it unopened lets the using in each caller own it from the start, as happens now. I accept the repeated conn.Open() for that.

The order of work around the connection also matters a little. UpgradeSingleDatabase splits the script first and only then asks PasswordManager for the password. I keep the splitting ahead of CreateConnection, so a script that cannot be read still fails before any password lookup. In UpgradeBinDBs the upper-casing of the admin name stays after conn.Open(), so an unusable argument fails at the same point as before.

The second repetition is the query. Both branches select a name from bin, join it to sys.databases on that same name, and are laid out identically. Only the column changes: BinDBName for the unprefixed CENTRALADMIN and LOCALADMIN, DatabaseName for everything else. I prefer to choose the column first and then write the query once. The column is always one of two fixed names in the code, so nothing from outside reaches that part of the text.

With an admin database of TB_LOCALADMIN, the present condition is false for both comparisons, so the else branch selects DatabaseName and joins on bin.DatabaseName = d.name. Under the new form nameColumn becomes DatabaseName and the composed text is the same, including its leading line break and indentation. With localadmin in lower case, upper-casing gives LOCALADMIN, so both versions use BinDBName.

The applicability check is the next awkward spot. IsApplicableToDatabase upper-cases the name up to three times, nests one if inside another and ends in a separate return true for KC. The comment above it states the rule in a single sentence: KC always applies, a LOCAL name needs Local_DB equal to 1, a CENTRAL name needs Admin_DB equal to 1. I want the code to read like that sentence, as one expression with three alternatives.

The two helper predicates behind it are the same expression with a different property name, so a single IsInstalled taking the property name replaces both. The null-conditional access on Session stays, so without a session the comparison is still between null and 1 and yields false. Short-circuit evaluation also keeps the order: the local property is consulted only for a name containing LOCAL, and the central one only if the earlier alternatives have failed.

A name that contains both words deserves a check. If LOCAL matches but Local_DB is not 1, the present code falls through to the CENTRAL test, and the chained expression does the same. For TB_LOCALBIN with Local_DB set to 1, both versions give true; with Local_DB set to 0, both give false because the name does not contain CENTRAL. A name with neither word remains inapplicable.

Around that check, the ForEach lambda uses an early return to mean continue. A foreach over the names that pass IsApplicableToDatabase says the same thing directly. Where is lazy, so each name is still tested just before its own turn rather than all of them up front, and an exception still leaves the loop and stops the remaining databases. System.Linq is probably imported already, since the engine filters resource names with Where; that needs confirming before I build. Likewise the overload that separates bin patches from others becomes a plain if and else, without a temporary and a return in the middle.

The last piece is the handling of batches. GetSqlBatches calls ReadLine in two places to drive one loop and keeps the batch text in a variable called regex, with a comment explaining that it is not a pattern. It also returns blank entries on purpose, while the filter for them sits in UpgradeSingleDatabase, inside a using block that has already created a command for the blank text. I would rather have the splitter return only batches worth running, name the variable batch and let the comment go.

For a script of A, GO, B, GO, the present splitter returns three entries, A and B each followed by a line break plus an empty string, and the upgrade loop skips the third. The new splitter returns just the two, and the loop executes exactly those. For two GO lines in a row, the empty batch between them is likewise dropped earlier instead of later. A script with only blank lines yields an empty list, but UpgradeSingleDatabase still opens its connection, so an unreachable database still raises an error there.

With the filter gone from the loop, the command can be built from the batch and the connection in one constructor call. I keep one command per batch instead of reusing a single one, since that is how it works now and it leaves no state to reason about between batches. There is still no transaction, so a failing batch throws and earlier batches stay applied; the comment that says so moves with the loop. The public methods UpgradeBinDBs and UpgradeSingleDatabase keep their signatures, so outside callers should notice nothing.

A test should pin down the splitter first, because it is pure: a trailing GO, consecutive GO lines, a lower-case go with surrounding spaces, and a script without any GO, which must come back as one batch. The applicability rule is worth a small table covering KC, LOCAL and CENTRAL names with each property set and unset, plus the case without a session. These members are private, so such tests probably have to go through reflection or the public entry points. The query and connection are best checked against a real instance, with one unprefixed and one prefixed admin database, confirming that each picks its own name column.

@@ -61,51 +61,35 @@
         private static void ApplySinglePatch(DatabasePatch patch)
         {
             LogToSession("Applying Patch: " + patch.ShortName);
-            patch.ApplyToDatabases.ForEach(d =>
-            {
-                // Databases whose family is not installed are skipped silently.
-                if (!IsApplicableToDatabase(d)) return;
-
-                ApplySinglePatch(patch, d);
-            });
+            // Databases whose family is not installed are skipped silently.
+            foreach (string database in patch.ApplyToDatabases.Where(IsApplicableToDatabase))
+                ApplySinglePatch(patch, database);
         }
 
         private static bool IsApplicableToDatabase(string database)
         {
             // KC always applies; other names need LOCAL with Local_DB equal to "1", or CENTRAL
             // with Admin_DB equal to "1", so a name with neither word never applies.
-            if (database.ToUpper() != "KC")
-            {
-                if (database.ToUpper().Contains("LOCAL") && AreLocalDatabasesInstalled())
-                    return true;
-                return database.ToUpper().Contains("CENTRAL") && AreCentralDatabasesInstalled();
-            }
-
-            return true;
+            string name = database.ToUpper();
+            return name == "KC"
+                   || (name.Contains("LOCAL") && IsInstalled("Local_DB"))
+                   || (name.Contains("CENTRAL") && IsInstalled("Admin_DB"));
         }
 
-        private static bool AreLocalDatabasesInstalled()
+        private static bool IsInstalled(string installerProperty)
         {
-            return Session?["Local_DB"] == "1";
-        }
-
-        private static bool AreCentralDatabasesInstalled()
-        {
-            return Session?["Admin_DB"] == "1";
+            return Session?[installerProperty] == "1";
         }
 
         private static void ApplySinglePatch(DatabasePatch patch, string database)
         {
             LogToSession("ApplySinglePatch(" + patch.ShortName + ", [" + database + "])");
             if (patch.IsBinDatabase)
-            {
                 // E.g. TB_LOCALBIN maps to TB_LOCALADMIN, whose bin table lists the databases to
                 // patch.
-                var adminDB = AdminDatabase(database);
-                UpgradeBinDBs(adminDB, patch);
-                return;
-            }
-            UpgradeSingleDatabase(database, patch);
+                UpgradeBinDBs(AdminDatabase(database), patch);
+            else
+                UpgradeSingleDatabase(database, patch);
         }
 
         private static string AdminDatabase(string binDatabase)
@@ -118,34 +102,23 @@
         {
             LogToSession("UpgradeBinDBs("+adminDatabase+")");
 
-            // Both upgrade paths get the sa password from PasswordManager and connect to the
-            // PROFXENGAGEMENT instance on this machine.
-            string password = PasswordManager.GetSAPassword();
-            string connectionString = "Server=(local)\\PROFXENGAGEMENT;" +
-                                      $"Database={adminDatabase};User Id=sa;Password={password}";  
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand command = new SqlCommand())
+            using (SqlConnection conn = CreateConnection(adminDatabase))
+            using (SqlCommand command = conn.CreateCommand())
             {
                 conn.Open();
-                command.Connection = conn;
                 // The unprefixed CENTRALADMIN and LOCALADMIN keep names in BinDBName, the prefixed
                 // ones in DatabaseName; the join to sys.databases keeps only databases that exist
                 // on the server.
-                if (adminDatabase.ToUpper()=="CENTRALADMIN" || adminDatabase.ToUpper()=="LOCALADMIN")
-                    command.CommandText =
-                    @"
-                    SELECT BinDBName 
+                string adminName = adminDatabase.ToUpper();
+                string nameColumn = adminName == "CENTRALADMIN" || adminName == "LOCALADMIN"
+                    ? "BinDBName"
+                    : "DatabaseName";
+                command.CommandText =
+                    $@"
+                    SELECT {nameColumn} 
                       FROM bin 
                      INNER JOIN sys.databases d 
-                        ON (bin.BinDBName = d.name)";
-                else 
-                    command.CommandText =
-                       @"
-                    SELECT DatabaseName 
-                      FROM bin 
-                     INNER JOIN sys.databases d 
-                        ON (bin.DatabaseName = d.name)";
+                        ON (bin.{nameColumn} = d.name)";
 
                 // Each listed database is patched on its own new connection while this reader and
                 // connection stay open.
@@ -159,26 +132,29 @@
         {
             List<string> batches = GetSqlBatches(patch.SqlScript);
 
-            string password = PasswordManager.GetSAPassword();
-            string connectionString = "Server=(local)\\PROFXENGAGEMENT;" +
-                                      $"DataBase={databaseName};User Id=sa;Password={password}";  
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {                
+            using (SqlConnection conn = CreateConnection(databaseName))
+            {
                 conn.Open();
 
                 // Batches run in script order on one connection with no transaction, so a failing
                 // batch throws and leaves the earlier batches applied.
                 foreach (string batch in batches)
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        command.Connection = conn;
-                        // Add a check not to run empty queries
-                        if (string.IsNullOrWhiteSpace(batch)) continue;
-                        command.CommandText = batch;
+                    using (SqlCommand command = new SqlCommand(batch, conn))
                         command.ExecuteNonQuery();
-                    }
             }
+        }
+
+        /// <summary>
+        /// Builds the sa connection both upgrade paths use, to the given database on the local
+        /// instance. It is returned unopened, so the caller's using block owns it before Open.
+        /// </summary>
+        private static SqlConnection CreateConnection(string databaseName)
+        {
+            string password = PasswordManager.GetSAPassword();
+            string connectionString = "Server=(local)\\PROFXENGAGEMENT;" +
+                                      $"DataBase={databaseName};User Id=sa;Password={password}";  
+
+            return new SqlConnection(connectionString);
         }
 
         
@@ -192,29 +168,26 @@
         {
             List<string> batches = new List<string>();
 
-            // Holds the text of the batch being built, not a pattern.
-            string regex = "";
+            string batch = "";
             StringReader reader = new StringReader(sqlScript);
-            string line    = reader.ReadLine();
-            while (line != null)
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
                 // Each GO line closes a batch. Lines after the final GO, or a script with no GO,
                 // form the last batch.
                 if (line.Trim().ToUpper() == "GO")
                 {
-                    batches.Add(regex);
-                    regex = "";
+                    batches.Add(batch);
+                    batch = "";
                 }
                 else
-                    regex = regex + line + "\r\n";
+                    batch += line + "\r\n";
+            }
+            batches.Add(batch);
 
-                line = reader.ReadLine();
-            }
-
-            // Example: "A", "GO", "B" yields "A\r\n" and "B\r\n"; a script ending in GO leaves an
-            // empty last batch, which UpgradeSingleDatabase skips.
-            batches.Add(regex);
-            return batches;
+            // Example: "A", "GO", "B" yields "A\r\n" and "B\r\n". Blank batches, such as the one
+            // left by a script ending in GO, are dropped so that no empty query is run.
+            return batches.Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
         }
     }
 }
